A line's row in the list can go on showing old text. Opening the edit form hands over the same Linea the row displays, but once the form changes it, the row says nothing to its bindings, so name, code and active state may stay as they were. Even renaming through the row itself leaves the combined code and name text stale. The row should show the line's current values whenever the user leaves the edit form or the sub-lines page, and list code should be able to ask a row to re-read its line.

The row has no text of its own. CodigoAndNombre, Nombre and TextIsActiva are all computed from the Linea each time a binding reads them, so the values are never wrong when asked for. What goes wrong is that a binding only asks again when it is told to, and the row hardly ever tells it. The one announcement beside these properties is in the Nombre setter, and it covers Nombre alone.

The edit path makes this matter. EditarLineaAsync builds a GestionLineaFormPage with the list's view model and the same Linea, pushes it, and is finished. The header comment says that changes made on the form land in that shared instance. The form therefore writes behind the row's back: the Linea moves on, and nothing in the push tells the row to announce anything.

Take a Linea with Codigo "01", Nombre "Ropa" and IsActiva true. The row shows "01 - Ropa" and "Activa: Si". If the form sets Nombre to "Calzado" and IsActiva to false, the getters would now return "01 - Calzado" and "Activa: No", but without a notification the labels keep the first pair. With the new code, leaving the form announces all three properties, the bindings read again, and the second pair appears.

The setter has a smaller version of the same gap. Assigning "Calzado" to Nombre on the row raises "Nombre" only, so a label bound to CodigoAndNombre stays at "01 - Ropa" although the getter would already give "01 - Calzado". The existing comment even admits it. Raising "CodigoAndNombre" as well closes that, and the comment has to change with it. TextIsActiva does not depend on the name, so the setter has no reason to announce it.

For the return from a page I need a moment to react to. Awaiting PushAsync is not that moment: the task completes once the page has been pushed, while the user is still looking at it. Refreshing on the line after the await would announce the old values and miss everything typed afterwards. The Disappearing event that Xamarin.Forms gives every Page comes when the page leaves the screen, whether through a button on the form or the back gesture, so that is the one I hook.

I could instead lean on the list's view model, which the form receives. It may well reload its rows after a save, and that still has to be checked, but a row that depends on such a reload is only right if every route goes through it. The row knows which properties it derives from the Linea, so the knowledge of what to announce belongs here. If the list does rebuild its rows, the extra announcement on an old row does no harm.

Making Linea itself raise change notifications would be the more thorough design, with the row relaying them. That reaches into the model, which probably serves storage and other screens too, and it is far more than this need asks for. A public Refrescar on the row is the modest alternative: it announces the three display properties, and list code can call it when it knows that the Linea has changed by some other route.

That public method also covers a timing risk. If the form finishes its save asynchronously and only touches the Linea after it has left the screen, the Disappearing handler runs too early and announces the old values. I expect the form to write before it closes, but this should be confirmed. Where it does not hold, whoever completes the save can call Refrescar on the row, from the UI thread as with any bound property.

Disappearing can fire more than once for one page, for example when something is pushed on top of the form, or on some platforms when the app goes to the background. I keep the handler attached rather than detaching it after the first call, because detaching would lose the changes made after the user returns to the form. A repeated announcement merely makes the bindings read the same values again. Each visit creates a new page, so handlers do not pile up, and the reference runs from the page to the row, so a discarded page keeps nothing extra alive.

The sub-lines page goes through the same small helper. It also gets the shared Linea, so it is in the same position to change it, and treating both pages alike means that nobody has to remember which one refreshes. It still receives only the Linea. The helper takes a Page, which both must already be for PushAsync to accept them, and the handler's EventArgs parameter is what calls for the System import.

Callers need no adjustment. GestionLineaView creates the row with the navigation, the list's view model and the Linea and uses it as its BindingContext, and nothing in that construction is different. The strings themselves also keep their wording; only the occasions on which they are announced grow. One upkeep cost remains: a future display property must be added to Refrescar by hand, and its comment says so.

A test can pin this down by listening to PropertyChanged, assuming the base class exposes the usual event. Setting Nombre to "Calzado" should announce "Nombre" and "CodigoAndNombre", with the latter reading "01 - Calzado". Changing the Linea directly and then calling Refrescar should announce all three names. For the pages, a fake navigation that captures the pushed page lets the test make it disappear twice, with the Linea changed in between, and check that the second announcement still arrives. That last check guards the decision not to detach the handler.

@@ -2,8 +2,10 @@
  * Wraps one Linea for display in a list row, with display text built from its fields and two
  * commands that push pages onto the navigation it was given. Editing hands the same Linea object
  * and the parent list's view model to the form page, so changes made there land in the shared
- * Linea instance.
+ * Linea instance. Whenever a page opened from here goes off screen, the row announces its display
+ * text again, so the list shows the Linea as it stands by then.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Fenroza.Lib.Model;
@@ -42,6 +44,10 @@
 
         #region Getters And Setters
 
+        /// <summary>
+        /// Code and name in one text. It is read from the Linea on every call, so a binding only
+        /// needs to be told to read it again.
+        /// </summary>
         public string CodigoAndNombre {
             get {
                 // For example, Codigo "01" and Nombre "Ropa" give "01 - Ropa".
@@ -55,13 +61,18 @@
             }
 
             set {
-                // Writes straight into the shared Linea and raises only "Nombre", so bindings to
-                // CodigoAndNombre are not refreshed by this setter.
+                // Writes straight into the shared Linea. The name is also part of CodigoAndNombre,
+                // so both properties are announced.
                 Linea.Nombre = value;
                 RaisePropertyChanged("Nombre");
+                RaisePropertyChanged("CodigoAndNombre");
             }
         }
 
+        /// <summary>
+        /// Active state as text. There is no setter here: the state changes only in the Linea
+        /// itself, and Refrescar announces it.
+        /// </summary>
         public string TextIsActiva {
             get {
                 return "Activa: " + (Linea.IsActiva? "Si" : "No");
@@ -92,14 +103,41 @@
 
         #region Metodos
 
+        /// <summary>
+        /// Announces every display property again, for when the shared Linea has been changed
+        /// without going through this view model. A new display property must be added here too.
+        /// </summary>
+        public void Refrescar() {
+            RaisePropertyChanged("Nombre");
+            RaisePropertyChanged("CodigoAndNombre");
+            RaisePropertyChanged("TextIsActiva");
+        }
+
         public async Task EditarLineaAsync() {
-            await Navigation.PushAsync(new GestionLineaFormPage(this.GestionLineasViewModel,Linea));
+            await AbrirPaginaAsync(new GestionLineaFormPage(this.GestionLineasViewModel,Linea));
         }
 
         public async Task SubLineasAsync() {
             // The sub-line page receives only the Linea, not the parent list's view model.
-            await Navigation.PushAsync(new GestionSubLineasPage(Linea));
+            await AbrirPaginaAsync(new GestionSubLineasPage(Linea));
         }
+
+        /// <summary>
+        /// Pushes a page that works on the shared Linea and refreshes the row when it goes away.
+        /// </summary>
+        private async Task AbrirPaginaAsync(Page Pagina) {
+            // PushAsync completes once the page is shown, not when the user leaves it, so the
+            // refresh hangs on Disappearing instead of following the await.
+            Pagina.Disappearing += OnPaginaDisappearing;
+            await Navigation.PushAsync(Pagina);
+        }
+
+        private void OnPaginaDisappearing(object sender, EventArgs e) {
+            // Stays attached: the page can be covered by another one and come back, and changes
+            // made after that have to reach the row as well.
+            Refrescar();
+        }
+
         #endregion
     }
 }
